The settings class cannot tell a caller whether the cache holds changes that have not been written to the settings file yet. An application that wants to prompt "save changes?" on exit, or skip a needless rewrite of the file, has no way to find out. It can only call SaveSettings every time, which deletes and recreates the file. Callers should be able to ask whether any persisted setting has been added, changed or removed since the file was last read or written. Settings saved without persistence should not count.

Each cached setting is a SettingData with a Persist flag and an IsDirty flag. Setting a new value through the Value property marks the entry dirty. The two-argument constructor starts it dirty, and the PersistData constructor starts it clean. FetchSettings builds entries from the file, so they start clean. Nothing ever reads IsDirty, though, and nothing clears it after a save. SaveSettings simply rewrites every entry whose Persist flag is true. The class already has half of the bookkeeping it needs, but none of it is exposed.

The flag on each entry is also not enough on its own. When SaveSetting receives a null value, it removes the entry from the hashtable outright. Once the entry is gone there is no dirty flag left to look at, yet the next SaveSettings would write a file without that key. Deletions need their own marker. I will keep a protected boolean for pending deletions. It is raised only when the removed entry had Persist set, because non-persisted entries never reach the file and removing one changes nothing on disk.

The public question becomes a read-only property on Settings, next to AutoSave. If a persisted entry was removed, it returns true. If the cache was never loaded, it returns false. Otherwise it walks the hashtable and returns true as soon as it finds an entry that is both Persist and IsDirty. The walk is linear in the number of settings. That count is small, and the cost only applies when a caller asks. I could keep a running counter instead, but IsDirty is a public field on SettingData and is set in several places. A counter would drift, whereas scanning the real flags cannot.

Clearing has to happen at the points where the cache and the file agree again. FetchSettings replaces the hashtable with a freshly loaded one, so it resets the deletion marker there. SaveSettings has two successful exits. One is the early return when no persisted entries exist, after the old file has been deleted. The other is after the array is serialized and the stream closed. At both I call a small private helper. It drops the deletion marker and sets IsDirty to false on every persisted entry. Non-persisted entries keep their dirty flag, since they were never written and the property ignores them anyway. The exception paths throw before reaching the helper, so a failed save leaves the changes reported as unsaved. That is the honest answer.

Some examples. Say the file holds "Width" as "100". After FetchSettings the property returns false. SaveSetting("Width", 200, true) finds the existing entry, and its Value setter turns "100" into "200" and marks it dirty, so the property now returns true. After SaveSettings it returns false again. Calling SaveSetting("Width", 200, true) a second time hits the early return on an equal value, so the property stays false. SaveSetting("Temp", 5, false) adds an entry with Persist false, and the property stays false. SaveSetting("Width", null, true) removes the persisted entry and raises the deletion marker, so the property returns true until the next save or fetch.

There is one subtlety in the delete path. The marker is based on the removed entry's own Persist flag, not on the Persist argument, because SaveSettings filters on the entry's flag. An existing entry's Persist is never changed by later SaveSetting calls, so the entry is the source of truth for whether the file is affected. I set the marker before the AutoSave branch, because that branch calls DeleteDataItem, which currently throws.

Nothing observable changes for existing callers. Return values, exceptions and the file format stay as they are, and IsDirty was previously never consulted. A test should cover several cases. A fresh instance on an existing file reports no changes after the first GetSetting. A changed persisted value reports changes until SaveSettings. A non-persisted value never reports changes. Deleting a persisted key reports changes. Saving when every persisted key has been deleted, which takes the early-return path, clears the report.

@@ -152,6 +152,11 @@
 		protected bool _autoSave;
 
 		/// <summary>
+		/// True when a persisted setting was removed since the last fetch or save
+		/// </summary>
+		protected bool _pendingDeletes;
+
+		/// <summary>
 		/// Settings collection
 		/// </summary>
 		/// <remarks>Use the GetSetting method to access settings</remarks>
@@ -181,6 +186,26 @@
 		{
 			set { _autoSave = value; }
 			get { return _autoSave; }
+		}
+
+		/// <summary>
+		/// True when persisted settings were added, changed or removed since
+		/// they were last fetched from or written to the settings file
+		/// </summary>
+		/// <remarks>Settings saved without persistence are not counted.</remarks>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_pendingDeletes) return true;
+				if (_settings == null) return false;
+				foreach (DictionaryEntry entry in _settings)
+				{
+					Settings.SettingData setting = (Settings.SettingData) entry.Value;
+					if (setting.Persist && setting.IsDirty) return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -272,6 +297,7 @@
 				{
 					change = (Settings.SettingData)_settings[KeyHashCode];
 					_settings.Remove(KeyHashCode);
+					if (change.Persist) _pendingDeletes = true;
 					if (Persist && AutoSave)
 					{
 						DeleteDataItem(change);
@@ -355,6 +381,7 @@
 		public void FetchSettings()
 		{
 			_settings = new Hashtable();
+			_pendingDeletes = false;
 			if (File.Exists(_settingsFile))
 			{
 				// Open persisted settings file
@@ -450,6 +477,7 @@
 				// Don't write an empty settings file
 				if (j == 0)
 				{
+					MarkSaved();
 					return;
 				}
 			
@@ -483,6 +511,19 @@
 				}
 
 				try {SettingStream.Close();} catch {}
+
+				MarkSaved();
+			}
+		}
+
+		/// <summary>Clears change tracking once the settings file matches the cache</summary>
+		private void MarkSaved()
+		{
+			_pendingDeletes = false;
+			foreach (DictionaryEntry entry in _settings)
+			{
+				Settings.SettingData setting = (Settings.SettingData) entry.Value;
+				if (setting.Persist) setting.IsDirty = false;
 			}
 		}
 
